The gateway side of the TClient tests always hands a frame to the socket in one write. Whether the client ever gets a frame in parts is therefore left to the network stack and the client's own read size. A real link can cut a frame anywhere, even inside a character of several bytes. The tests should be able to send a frame in small pieces of a chosen size, and should check that an order answer and a report sent that way are each reported complete. Frames sent whole must go out as they do today.

The gateway helper Write builds a Data, turns it into bytes with ToByte and passes the whole array to a single s.Write. Every frame the client gets in these tests starts out as one block. TCP keeps no message boundaries, so on a real link the client may see half a frame, or a read that stops in the middle of a character, and no test can bring that about on purpose.

The only lever today is the length of the message, and that is a weak one. Whether a long report reaches the client in one read or several depends on the size of its receive buffer and on how loopback happens to deliver the bytes. If that buffer is enlarged, a test that relies on length can keep passing while it no longer exercises reassembly. I want the cut to be decided by the test.

The natural place is Write itself, through an optional last parameter for the piece size. A second helper would have to repeat the building of the Data and the call to ToByte, and the two could drift apart. With a default of 0 meaning "whole frame", the present calls compile as they are. In that case the piece becomes b.Length, the loop runs once, no pause is taken and the socket gets the same single write as now.

Take a frame of 20 bytes as an example. At present it is always one write of 20. With a piece of 7 the loop writes 7, 7 and 6 bytes, the last count coming from Math.Min(piece, b.Length - at), so it never reads past the array. With a piece of 1 it makes 20 writes. The bytes and their order are the same in all three cases; only the moments at which they leave differ.

Splitting the writes is not enough, because the stack is free to join them again. Two things work against that. A pause of 10 ms between pieces gives the client time to read what has arrived, and NoDelay on the accepted socket stops small writes from being held back until earlier ones are acknowledged. Without NoDelay the pause could be wasted, since several one-byte writes might travel together. Even so this is not a strict guarantee: a slow client thread may still pick up two pieces in one read. That only makes a run less demanding, it cannot make it fail wrongly. NoDelay is set for every test that goes through this logon, and it alters timing only, not content.

The new test uses pieces of 1 and 7 bytes. One byte is the harshest case: it cuts the end mark and also the Chinese text in the report, whose characters take more than one byte each. Seven gives cuts at less regular places. A client that decodes each read by itself would spoil those characters, and the comparison with the text written would show it. I expect the client to cope, as it probably already joins long reports, but that has to be confirmed by running the test.

The test sends an order first, then its answer in pieces, and expects the event with 0015 and 委託成功. After that it sends a report in pieces and expects exactly that text. Doing both on one connection has a benefit: if something of the first frame stayed behind in the client, or if part of a frame were announced early, the next event taken would not match. Each case builds its own order key from the piece size, so it does not matter whether the client remembers used keys beyond one connection.

The cost is small. The frames are short, so even one byte at a time with the pause should take a second or so, and the wait of 5000 ms for an event begins only after Write has returned. I leave out several frames joined in a single write. That is a separate question about the client, and it deserves its own test.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using TClient;
 using Xunit;
 
@@ -41,11 +42,21 @@
             return frame;
         }
 
-        static void Write(NetworkStream s, Command cmd, string msg)
+        /// <summary>
+        /// Sends one gateway frame, whole by default. With a piece size the frame goes out in
+        /// pieces of that many bytes, with a short pause between them so that the client reads
+        /// them apart.
+        /// </summary>
+        static void Write(NetworkStream s, Command cmd, string msg, int piece = 0)
         {
             var d = new Data { cmdCommand = cmd, strMessage = msg };
             var b = d.ToByte();
-            s.Write(b, 0, b.Length);
+            if (piece <= 0) piece = b.Length;
+            for (int at = 0; at < b.Length; at += piece)
+            {
+                if (at > 0) Thread.Sleep(10);
+                s.Write(b, at, Math.Min(piece, b.Length - at));
+            }
         }
 
         static (Connection, BlockingCollection<string>, TcpClient, NetworkStream, StringBuilder) LogOn(string retc)
@@ -62,6 +73,8 @@
             listener.Stop();
             // A read that gets nothing fails after 5 s instead of hanging the test.
             client.ReceiveTimeout = 5000;
+            // Small pieces must leave at once instead of being gathered into one packet.
+            client.NoDelay = true;
             var s = client.GetStream();
             var pending = new StringBuilder();
             var login = ReadFrame(s, pending);
@@ -151,5 +164,31 @@
                 Assert.Equal(report, ev);
             }
         }
+
+        [Theory]
+        [InlineData(1)] // cuts the end mark and every character of more than one byte
+        [InlineData(7)]
+        public void FramesSentInPiecesArriveWhole(int piece)
+        {
+            var (conn, events, client, s, pending) = LogOn("0004");
+            using (client)
+            {
+                string key = "K5" + piece;
+                conn.SendOrderF(key, "<Order/>");
+                ReadFrame(s, pending);
+                Write(s, Command.Order, "1|00000000|" + key, piece);
+                string ev;
+                Assert.True(events.TryTake(out ev, 5000));
+                Assert.Contains("<RETC>0015</RETC>", ev);
+                Assert.Contains("委託成功", ev);
+
+                // Anything left over from the answer, or an event for a part of the report,
+                // would make this comparison fail.
+                string report = "<Root><TASK>ORpt</TASK><DATA>委託成功</DATA></Root>";
+                Write(s, Command.ORpt, report, piece);
+                Assert.True(events.TryTake(out ev, 5000));
+                Assert.Equal(report, ev);
+            }
+        }
     }
 }
